Once the administration event stream drops, live updates are gone for good. If the server closes the connection, the network fails or the first open does not succeed, the service logs at most an error and stays silent until someone calls StartListening again, while IsListening still says true. Please make a running subscription recover by itself, for the same equipment id and with the current access token. It should not hammer a server that is down, and StopListening or a new StartListening must end the recovery promptly. Changes made during the gap need not be replayed.

The weakness sits at the end of the reader task in OnOpenReadCompleted. The last handler logs "Error: Administrations stream exception." and then the task simply finishes. A stream that the server closes cleanly leaves the read loop without even that message. In both cases nothing opens the stream again, so DataReceived goes quiet until some caller happens to start listening once more.

What makes this awkward for callers is that they can hardly notice. IsListening reports only whether a WebClient exists, and the reader does not clear that field when it ends. The service is registered as a singleton, so one dropped connection probably affects every consumer for the rest of the application's life. An event stream is expected to be long-lived, and drops are ordinary, so the recovery belongs in this service rather than in each screen that uses it.

A failed open goes the same way as a dropped stream. OnOpenReadCompleted still starts the reader task, reading args.Result throws, and the general handler logs it. That is convenient, because a single point after the catch blocks covers all three cases: failed open, broken read and clean end. I put the call to ReconnectAsync there, and it decides whether there is anything to do.

The simplest alternative is to call StartListening again from the reader. That does not fit, because a start first stops the previous stream, and the stop waits on the reader task, which is the very task asking for the restart. It would also create a fresh cancellation source for each attempt, so a stop arriving between two attempts could cancel the old source and miss the new one. I prefer one source per start, kept across all its reconnects.

That leads to a small private StreamSession holding the equipment id, the cancellation token and the next delay. It travels as the user state of OpenReadAsync and comes back in args.UserState, so each completion knows which start it belongs to. The shared _cancellationToken field cannot answer that question, since a later start replaces it. A late completion from an ended session now returns at once instead of overwriting _streamReaderTask.

For the delay I use two seconds at first, doubling up to sixty. Suppose a caller starts with equipment id 42 and the server is unreachable. Under the present lines there is one request ending in equipmentId=42, one logged error, and nothing more. Under the new lines the same request is repeated after waits of 2, 4, 8, 16, 32 and then 60 seconds, staying at 60 until the server answers.

The delay goes back to two seconds as soon as any line has been read, not merely when the open succeeds. A server that accepts the connection and closes it without sending anything should still be treated as failing, and so the wait keeps growing. Conversely, if the server answers on the fourth attempt, sends a line and drops an hour later, the next wait is 2 seconds rather than 32. A server that sends one line and closes each time is retried about every two seconds, which I accept.

Stopping needs the most care. Today StopStreamReader cancels the source and aborts the WebClient without taking _webClientLock. With reconnects, a reader could check its token, then the stop could cancel and abort the old client, and then the reader could open a new one that nobody aborts. Taking the lock around the cancel and the abort closes that gap: either the reconnect sees the cancelled token, or the stop sees the new client.

The wait on _streamReaderTask has to remain outside that lock. The reader may be about to enter the lock to reopen, so holding it while waiting would be a deadlock. The stop does not sit through a sixty-second pause either, because Task.Delay receives the session token and ends as soon as it is cancelled. ReconnectAsync swallows that cancellation, so the Wait does not throw and the disposal after it still runs.

Overlapping starts deserve attention too. StartListening works on the thread pool, so two quick calls can both get past the stop before either has opened anything. At present the second call just overwrites the fields. With recovery added, the forgotten first session would keep reconnecting beside the second, which is worse than what happens today. InitializeEventStream therefore cancels whatever source it finds and aborts its client before installing its own, all under the lock.

Opening the client moves into OpenEventStream, which both the first start and the reconnect use. The address and its parameters are unchanged, including 0 for a null equipment id. Because the Authorization header is built on every open, a reconnect sends whatever AuthAccessToken holds at that moment. If the token has expired and nothing refreshes it, the attempts go on at the capped pace until someone stops the service; I do not try to tell a rejected login from an unreachable server.

There are limits I leave alone. If building the request itself throws, for example because the base address is malformed, ReconnectAsync logs it and gives up, since repeating it is unlikely to help. A connection that dies without the blocking read ever returning is not detected either; that would need a watch on the heartbeat and is a separate matter. Events sent during a gap are lost, so a consumer that needs a complete picture still has to load it by other means.

Callers notice little beyond the recovery. IsListening stays true during the pause, because the old client remains in the field until the new one takes its place, and that now matches the intent of a subscription that is still wanted. The log gains an information entry with the delay before each attempt, and repeated open failures produce repeated error entries, at most about one a minute once the cap is reached.

A test should run against a small local HTTP listener. It should close the first response after one data line and check that a second request arrives with the same equipmentId and that its data reaches DataReceived. It should also stop the service during the pause and check that no further request comes, and start twice in quick succession and check that only the later session reconnects. Changing the access token between two attempts and reading the header of the second request pins down the remaining promise.

@@ -4,7 +4,8 @@
  * StartListening and StopListening hand their work to the thread pool. A start first tears down
  * any previous stream, then InitializeEventStream creates a new cancellation source and WebClient
  * and opens the stream asynchronously. When the open completes, OnOpenReadCompleted starts a
- * background task that reads lines until the stream ends or is cancelled. StopStreamReader
+ * background task that reads lines until the stream ends or is cancelled. A stream that fails or
+ * ends without a stop is opened again by ReconnectAsync after a growing delay. StopStreamReader
  * cancels, waits on and disposes these shared fields in that order, and IsListening only reports
  * whether a WebClient currently exists.
  */
@@ -35,16 +36,32 @@
     /// </summary>
     private Task _streamReaderTask;
     /// <summary>
-    /// Replaced for each new stream in InitializeEventStream; both the reader loop and each
-    /// per-line task check it.
+    /// Replaced for each start in InitializeEventStream and kept across reconnects; both the reader
+    /// loop and each per-line task check it.
     /// </summary>
     private CancellationTokenSource _cancellationToken;
     private WebClient _webClient;
     /// <summary>
-    /// Held while InitializeEventStream creates the cancellation source and WebClient and starts
-    /// the open.
+    /// Held while a stream is opened or reopened and while one is cancelled, so a stop never misses
+    /// a WebClient that a reconnect is just creating.
     /// </summary>
     private readonly object _webClientLock = new();
+    /// <summary>
+    /// Wait before the first reconnect; it doubles with each further attempt up to MaxReconnectDelay.
+    /// </summary>
+    private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// What one start asked for; shared by its first stream and every reconnect after it.
+    /// </summary>
+    private sealed class StreamSession
+    {
+        public long? EquipmentId { get; set; }
+        public CancellationToken Token { get; set; }
+        public TimeSpan ReconnectDelay { get; set; } = InitialReconnectDelay;
+    }
+
     public AdministrationSubscribeService(IApiManager apiManager, ISettingsService settingsService, ISessionService sessionService, ILogger<AdministrationSubscribeService> loggingService)
     {
         _apiManager = apiManager;
@@ -89,10 +106,14 @@
         if (_cancellationToken is { IsCancellationRequested: false })
             try
             {
-                _cancellationToken?.Cancel();
                 // The token is cancelled first so the reader loop throws at its next check, then
-                // the pending request on the WebClient is aborted.
-                _webClient?.CancelAsync();
+                // the pending request on the WebClient is aborted. The wait below stays outside the
+                // lock, because a reconnecting reader may need it to finish.
+                lock (_webClientLock)
+                {
+                    _cancellationToken?.Cancel();
+                    _webClient?.CancelAsync();
+                }
                 if (_streamReaderTask is { IsCanceled: false, IsCompleted: false })
                     _streamReaderTask?.Wait();
                 _webClient?.Dispose();
@@ -116,8 +137,13 @@
     /// <param name="args">Arguments.</param>
     private void OnOpenReadCompleted(object sender, OpenReadCompletedEventArgs args)
     {
-        // If the open failed or was cancelled, reading args.Result throws, and the general handler
-        // at the end logs it.
+        // After a stop or a newer start, the late result of the old session is ignored.
+        var session = (StreamSession)args.UserState;
+        if (session.Token.IsCancellationRequested)
+            return;
+
+        // If the open failed, reading args.Result throws, and the general handler at the end logs
+        // it before the reconnect.
         _streamReaderTask = Task.Run(async () =>
         {
             try
@@ -131,6 +157,8 @@
                     // connection is closed.
                     var data = streamReader.ReadLineAsync().GetAwaiter().GetResult();
                     _cancellationToken.Token.ThrowIfCancellationRequested();
+                    // The stream works, so the next drop starts again from the shortest delay.
+                    session.ReconnectDelay = InitialReconnectDelay;
                     // Each line is handled in its own awaited task, so lines are processed one at
                     // a time and in order; a bad line is logged inside and the loop goes on.
                     await Task.Run(() =>
@@ -174,6 +202,9 @@
             {
                 _loggingService.LogError(e, "Error: Administrations stream exception.");
             }
+
+            // Reached after a failed open, a broken read and a normal end of the stream alike.
+            await ReconnectAsync(session);
         }, _cancellationToken.Token);
     }
 
@@ -201,18 +232,63 @@
         {
             lock (_webClientLock)
             {
+                // Two starts can overlap; the earlier session must not go on reconnecting beside
+                // this one.
+                _cancellationToken?.Cancel();
+                _webClient?.CancelAsync();
                 _cancellationToken = new CancellationTokenSource();
-                _webClient = new WebClient();
-                _webClient.Headers[HttpRequestHeader.Authorization] = "Bearer " + _settingsService.AuthAccessToken;
-                _webClient.OpenReadCompleted += OnOpenReadCompleted;
-                // Group, vehicle category and driver category are always sent as 0; a null
-                // equipment id is also sent as 0.
-                _webClient.OpenReadAsync(new Uri($"{_settingsService.BaseApiUrl}/equipment/SubscribeAdministrations?groupId=0&vehicleCategoryId=0&driverCategoryId=0&equipmentId={equipmentId ?? 0}"));
+                OpenEventStream(new StreamSession { EquipmentId = equipmentId, Token = _cancellationToken.Token });
             }
         }
         catch (Exception e)
         {
             _loggingService.LogError(e, "Error while initializeing stream");
+        }
+    }
+
+    /// <summary>
+    /// Opens a stream for the given session. The caller holds _webClientLock.
+    /// </summary>
+    private void OpenEventStream(StreamSession session)
+    {
+        _webClient = new WebClient();
+        // Read again for every open, so a reconnect sends the current access token.
+        _webClient.Headers[HttpRequestHeader.Authorization] = "Bearer " + _settingsService.AuthAccessToken;
+        _webClient.OpenReadCompleted += OnOpenReadCompleted;
+        // Group, vehicle category and driver category are always sent as 0; a null
+        // equipment id is also sent as 0.
+        _webClient.OpenReadAsync(new Uri($"{_settingsService.BaseApiUrl}/equipment/SubscribeAdministrations?groupId=0&vehicleCategoryId=0&driverCategoryId=0&equipmentId={session.EquipmentId ?? 0}"), session);
+    }
+
+    /// <summary>
+    /// Waits and opens the stream again, unless the session has been stopped or replaced.
+    /// </summary>
+    private async Task ReconnectAsync(StreamSession session)
+    {
+        if (session.Token.IsCancellationRequested)
+            return;
+
+        try
+        {
+            var delay = session.ReconnectDelay;
+            session.ReconnectDelay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxReconnectDelay.Ticks));
+            _loggingService.LogInformation("Administrations subscribe stream lost, reconnecting in {Delay}.", delay);
+            await Task.Delay(delay, session.Token);
+
+            lock (_webClientLock)
+            {
+                session.Token.ThrowIfCancellationRequested();
+                _webClient?.Dispose();
+                OpenEventStream(session);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped or restarted during the wait; there is nothing left to reopen.
+        }
+        catch (Exception e)
+        {
+            _loggingService.LogError(e, "Error while reconnecting administrations subscribe stream.");
         }
     }
 
